The older HttpServer is meant to speak the same protocol as the main client host, but its test checks only part of it. The second bare-key read, the app origin's CORS header, the returned taskId, unknown platforms and task lists are never tried against it. Its check that a page's socket gets no push would also pass if the server pushed nothing at all, and the main host's page check has the same blind spot. Each part of the protocol should be checked against the older server on its own, and every "page gets nothing" check should sit beside an app socket that does receive the push.

The older server test does several things in one body. It checks that a bad prefix makes the constructor throw and picks a free port. It then starts the server and checks a subset of the key-value protocol: storing gives "ok:25/25", a page origin is refused and one bare-key read returns "oldValue". It opens a page socket, calls `server.PostTaskDone("forTheApp")` and expects the receive to time out. Finally it posts task apid 5 and reads state "2" from the main host's store. The test's name claims the whole protocol, but much of what the main-host tests pin down is never asked of the older server.

The first gap is the push check. With only a page socket open, `ReceiveUntil(page, "forTheApp", 3000)` times out whenever nothing arrives, and nothing would arrive if `PostTaskDone` were empty or broken. The assertion cannot tell "the page was filtered out" apart from "nothing was sent". A positive control is needed: an app socket connected at the same moment must get "forTheApp", and only then does the page's silence mean anything.

The main host's page check has the same weakness in a milder form. The loop above it shows that cached values do reach app sockets. But those sockets are disposed by the time the page socket opens, so when "type=pageKey&data=forTheApp" is sent nobody is shown to receive it. I want an app socket opened beside the page there too. It should receive "forTheApp" before the 3 s wait on the page begins.

The other gaps are plain coverage. After the first read the older server is never asked for "oldKey" a second time, so its read-once rule is untested. It is never asked whether the app's own origin gets the Access-Control-Allow-Origin header. For tasks, only `state` is checked, not that `taskId` echoes the task's id. The unknown-platform reply with `tError` "不支持的平台:999", and the promise that such a task is not stored, are never checked on the older server. Neither are task lists, plain JSON or Base64, that should land in the store with state 0.

I will split the single test into separate facts: the constructor rejection, cached values, tasks, task lists and pushes. One failing assertion then no longer hides everything after it, and each fact says plainly which part of the protocol it holds the server to. The constructor check needs no running server, so it becomes a synchronous fact of its own and keeps its comment and its exact `Assert.Throws<Exception>`.

The four server facts all need the same setup: the free-port trick with a `TcpListener` on port 0, `start()`, waiting for `isListing`, and a `stop()` in `finally`. I keep those lines as they are and move them into a private method. It takes a check delegate that receives the server and its base URL, so every fact gets a fresh server that is always stopped. The delegate needs the server itself only for the push fact, which calls `PostTaskDone` directly.

I also considered turning the main-host facts into theories over a URL, so that one body serves both servers. `Msg`, `Post` and `PostFrom` are called with an explicit URL only for the older server. Whether a null URL would stand for the main host probably depends on their signatures, which I would have to check first. The store is also shared, as the existing comment on task states says, so the cached keys must differ between the two runs anyway ("k" against "oldKey"). Separate facts that pass the URL explicitly, as the older test already does, stay closer to the present style and leave the main-host tests untouched.

For sockets I add a helper that opens a socket the way the app does. With an origin it sets the Origin header. Without one it sets no header and appends "?origin=client", which is what the loop in the desktop socket test builds inline today. It then sends "hello" and waits for "Receive:5". The loop switches to it, so "ws://127.0.0.1:8300/api/localtask" with a null origin still connects to the same URL with "?origin=client", and with "app://desktop" it connects without the query. The comment about 5 being the byte length of "hello", and about the reply proving the server holds the socket, moves into the helper's summary because the check now lives there. `PageSocket` stays as it is. The older-server push fact builds the page URL the same way as today, `url.Replace("http", "ws") + "?origin=client"`.

Take one example, the push check on the older server. Today only the page socket is open. If `PostTaskDone("forTheApp")` sent nothing, the page receive would be cancelled after 3000 ms, `ThrowsAnyAsync<OperationCanceledException>` would be satisfied and the test would pass. Under the new fact, an app socket without an Origin header and one with "app://desktop" are open beside the page. `ReceiveUntil(app, "forTheApp")` would run into its default 10000 ms timeout and throw, so the fact fails. When the push does work, both app sockets match "forTheApp" first, and only then does the page have 3 s in which nothing may arrive.

A second example, the cached value. Today the sequence on the older server is "ok:25/25", Forbidden, then "oldValue", and it stops there. The new fact adds a second `Msg("oldKey", url)` that must return "". It also adds a `PostFrom("app:/desktop", "oldKey", url)` whose single Access-Control-Allow-Origin value must be "app:/desktop". These match what the main-host fact already expects of key "k".

For task lists on the older server I send one task as a plain JSON array and another as Base64 of UTF-8 JSON. Each reply must start with "ok:", and each id must eventually read state "0" through the shared store. I leave out the log check that the main-host fact makes. The log name and tag belong to the main host's path, and the older server may log differently, so that check would be a guess. The store check alone already proves the list was taken and not run. For tasks, the apid 5 run keeps its check that state 2 is read back from the main host. It gains the taskId echo and the apid 999 case with its "-1" state.

Some edge cases need care. `ReceiveUntil` discards reads that do not match exactly, so a stray earlier message cannot break the positive checks. Every socket is disposed by its using block before the server stops, because the check delegate finishes inside the `try`. The facts run one after another within the "client" collection, and each gets its own port from the listener trick, so two older servers never compete for one prefix. The main-host page check now also depends on `AppSocket` connecting before the message is sent. Both the helper and `PageSocket` wait for "Receive:5", so both sockets are registered before the push.

Finally, the header comment lists what the checks cover. It should now say that the older server is held to each of these messages, and that every page-silence check is paired with an app socket that receives the push. No existing assertion is dropped or loosened: the old ones move into the split facts with the same values, and the socket setup keeps its "Receive:5" handshake.

@@ -2,7 +2,9 @@
  * End-to-end checks against the shared client host and the older HttpServer. They cover key-value
  * messages ("type=key&data=value" stores a value, a bare key reads it once) and the origins
  * allowed to use them. They also cover tasks posted to run at once with their stored states, task
- * lists, the desktop app's WebSocket pushes and the firewall rules that are added once.
+ * lists, the desktop app's WebSocket pushes and the firewall rules that are added once. The older
+ * HttpServer is held to the same messages, task posts, task lists and pushes, one check at a time,
+ * and every check that a page's socket gets no push is paired with an app socket that gets it.
  */
 using System;
 using System.Collections.Generic;
@@ -87,19 +89,8 @@
         {
             foreach (var origin in new[] { null, "app://desktop" })
             {
-                using (var ws = new ClientWebSocket())
-                {
-                    if (origin != null)
-                    {
-                        ws.Options.SetRequestHeader("Origin", origin);
-                    }
-                    await ws.ConnectAsync(new Uri("ws://127.0.0.1:8300/api/localtask" + (origin == null ? "?origin=client" : "")), CancellationToken.None);
-
-                    await ws.SendAsync(Encoding.UTF8.GetBytes("hello"), WebSocketMessageType.Text, true, CancellationToken.None);
-                    // 5 is the byte length of "hello". The reply proves the server holds this
-                    // socket before anything is pushed to it.
-                    await ReceiveUntil(ws, "Receive:5");
-
+                using (var ws = await AppSocket("ws://127.0.0.1:8300/api/localtask", origin))
+                {
                     Assert.StartsWith("ok:", await Msg("type=socketKey&data=pushed" + origin));
                     await ReceiveUntil(ws, "pushed" + origin);
 
@@ -108,10 +99,13 @@
                 }
             }
 
-            // A web page's socket is not the app's, whatever its query says.
+            // A web page's socket is not the app's, whatever its query says. An app socket is open
+            // beside it, so the push is shown to be sent while the page still receives nothing.
+            using (var app = await AppSocket("ws://127.0.0.1:8300/api/localtask"))
             using (var page = await PageSocket("ws://127.0.0.1:8300/api/localtask?origin=client"))
             {
                 Assert.StartsWith("ok:", await Msg("type=pageKey&data=forTheApp"));
+                await ReceiveUntil(app, "forTheApp");
                 // No push reaches the page within 3 s. The timeout cancels the receive, and
                 // ThrowsAnyAsync accepts any OperationCanceledException type.
                 await Assert.ThrowsAnyAsync<OperationCanceledException>(() => ReceiveUntil(page, "forTheApp", 3000));
@@ -129,6 +123,25 @@
         }
 
         /// <summary>
+        /// Opens a socket as the desktop app does: with its own Origin header, or, when origin is
+        /// null, with no header and "?origin=client" in the query. 5 is the byte length of
+        /// "hello", and the "Receive:5" reply proves the server holds this socket before anything
+        /// is pushed to it.
+        /// </summary>
+        private static async Task<ClientWebSocket> AppSocket(string url, string origin = null)
+        {
+            var ws = new ClientWebSocket();
+            if (origin != null)
+            {
+                ws.Options.SetRequestHeader("Origin", origin);
+            }
+            await ws.ConnectAsync(new Uri(url + (origin == null ? "?origin=client" : "")), CancellationToken.None);
+            await ws.SendAsync(Encoding.UTF8.GetBytes("hello"), WebSocketMessageType.Text, true, CancellationToken.None);
+            await ReceiveUntil(ws, "Receive:5");
+            return ws;
+        }
+
+        /// <summary>
         /// Decodes each single read on its own, so the expected text must arrive in one read of at
         /// most 8192 bytes. After wait milliseconds the receive is cancelled and its exception ends
         /// the loop.
@@ -171,12 +184,91 @@
         }
 
         [Fact]
-        public async Task OlderHttpServerServesTheSameProtocol()
+        public void OlderHttpServerRejectsAnUnusablePrefix()
         {
             // This prefix makes the constructor throw, and Assert.Throws requires exactly
             // System.Exception rather than a subclass.
             Assert.Throws<Exception>(() => new PublishClient.HttpServer.HttpServer(new List<string> { "127.0.0.1:1/" }));
-
+        }
+
+        [Fact]
+        public async Task OlderHttpServerServesCachedValuesOnce()
+        {
+            await WithOlderServer(async (server, url) =>
+            {
+                // 25 is the length of "type=oldKey&data=oldValue", in the same reply form the main
+                // host uses.
+                Assert.Equal("ok:25/25", await Msg("type=oldKey&data=oldValue", url));
+                Assert.Equal(HttpStatusCode.Forbidden, (await PostFrom("http://localhost:3000", "oldKey", url)).StatusCode);
+                // As on the main host, the refused attempt leaves the value for one bare-key read.
+                Assert.Equal("oldValue", await Msg("oldKey", url));
+                Assert.Equal("", await Msg("oldKey", url));
+                Assert.Equal("app:/desktop", (await PostFrom("app:/desktop", "oldKey", url)).Headers.GetValues("Access-Control-Allow-Origin").Single());
+            });
+        }
+
+        [Fact]
+        public async Task OlderHttpServerRunsTasksIntoTheSharedStore()
+        {
+            await WithOlderServer(async (server, url) =>
+            {
+                var task = NewTask("5");
+                var answer = JObject.Parse(await Post(task.ToString(), url));
+                Assert.Equal(Id(task), (string)answer["taskId"]);
+                Assert.Equal(2, (int)answer["state"]);
+                // The task ran through the older server, yet its state is read from the main host,
+                // because both use the same store.
+                Assert.Equal("2", await State(Id(task)));
+
+                var unknown = NewTask("999");
+                Assert.Equal("不支持的平台:999", (string)JObject.Parse(await Post(unknown.ToString(), url))["tError"]);
+                Assert.Equal("-1", await State(Id(unknown)));
+            });
+        }
+
+        [Fact]
+        public async Task OlderHttpServerStoresTaskLists()
+        {
+            await WithOlderServer(async (server, url) =>
+            {
+                var tasks = new[] { NewTask("1"), NewTask("2") };
+                // One list as a plain JSON array and one as Base64 of UTF-8 JSON, as on the main host.
+                Assert.StartsWith("ok:", await Msg(new JArray(tasks[0]).ToString(), url));
+                Assert.StartsWith("ok:", await Msg(Convert.ToBase64String(Encoding.UTF8.GetBytes(new JArray(tasks[1]).ToString())), url));
+
+                foreach (var task in tasks)
+                {
+                    Assert.True(await Eventually(async () => await State(Id(task)) == "0"));
+                }
+            });
+        }
+
+        [Fact]
+        public async Task OlderHttpServerPushesOnlyToTheAppSocket()
+        {
+            await WithOlderServer(async (server, url) =>
+            {
+                var socketUrl = url.Replace("http", "ws");
+                using (var app = await AppSocket(socketUrl))
+                using (var desktop = await AppSocket(socketUrl, "app://desktop"))
+                using (var page = await PageSocket(socketUrl + "?origin=client"))
+                {
+                    await server.PostTaskDone("forTheApp");
+                    // Both app sockets get the push, so the page's silence below comes from its
+                    // origin and not from a push that was never sent.
+                    await ReceiveUntil(app, "forTheApp");
+                    await ReceiveUntil(desktop, "forTheApp");
+                    await Assert.ThrowsAnyAsync<OperationCanceledException>(() => ReceiveUntil(page, "forTheApp", 3000));
+                }
+            });
+        }
+
+        /// <summary>
+        /// Starts the older server on a free port, waits until it listens, runs the check with the
+        /// server and its base URL, and stops the server whether or not the check passes.
+        /// </summary>
+        private static async Task WithOlderServer(Func<PublishClient.HttpServer.HttpServer, string, Task> check)
+        {
             // Binding port 0 lets the OS pick a free port, and the listener is stopped so that the
             // server can take it.
             var listener = new TcpListener(IPAddress.Loopback, 0);
@@ -189,23 +281,7 @@
             try
             {
                 Assert.True(await Eventually(() => Task.FromResult(server.isListing)));
-                // 25 is the length of "type=oldKey&data=oldValue", in the same reply form the main
-                // host uses.
-                Assert.Equal("ok:25/25", await Msg("type=oldKey&data=oldValue", url));
-                Assert.Equal(HttpStatusCode.Forbidden, (await PostFrom("http://localhost:3000", "oldKey", url)).StatusCode);
-                Assert.Equal("oldValue", await Msg("oldKey", url));
-
-                using (var page = await PageSocket(url.Replace("http", "ws") + "?origin=client"))
-                {
-                    await server.PostTaskDone("forTheApp");
-                    await Assert.ThrowsAnyAsync<OperationCanceledException>(() => ReceiveUntil(page, "forTheApp", 3000));
-                }
-
-                var task = NewTask("5");
-                Assert.Equal(2, (int)JObject.Parse(await Post(task.ToString(), url))["state"]);
-                // The task ran through the older server, yet its state is read from the main host,
-                // because both use the same store.
-                Assert.Equal("2", await State(Id(task)));
+                await check(server, url);
             }
             finally
             {
